In the AI options panel, VeryHard difficulty with both overrides on is meant to hold the truth setting at 0. Today the truth slider only jumps to 0 and stays usable, so the player can raise it again, and the value chosen before is lost even if the difficulty slider merely passes through VeryHard.

While that combination is active, the truth slider should stay at 0 and not be adjustable, including when the panel opens with it already in place. Once the combination ends, for whatever reason, the player's earlier truth choice should come back.

The header comment states the rule plainly: whenever both overrides are on and the overridden difficulty is VeryHard, the truth slider is forced to 0. The handlers implement something weaker. Each of the three, the two toggles and the difficulty slider, checks the condition at the moment it runs and assigns 0 to the truth slider once. Nothing keeps it there afterwards. The truth slider's CanvasGroup is set interactable when the truth override goes on and not interactable when it goes off, and difficulty plays no part in that.

So the rule is a one-off reset rather than a state. With both overrides on and VeryHard selected, the slider drops to 0 but remains usable, and the player can drag it straight back up. The manager then most likely takes the new value, since the comment beside the reset says the truth slider listener stores the setting whenever the value changes. The panel ends up holding exactly the combination it is supposed to rule out.

The second weakness is that the reset destroys the player's choice. Say truth stands at 1 and the player drags difficulty onto VeryHard and then back one step. Under the present lines truth goes from 1 to 0 and stays at 0, because no branch ever puts anything back. Under the new lines truth goes from 1 to 0, the slider is locked while VeryHard is selected, and on the step back it returns to 1 and becomes usable again. Switching either override off from the locked state restores the 1 in the same way.

I considered policing this in the truth slider's own listener, bouncing any value above 0 back to 0 while the rule holds. That would enforce the number, but the control would look usable and fight the player's hand, and it would do nothing for the lost choice. The panel already expresses "not available right now" through the CanvasGroup, so switching that off is the natural way to show a locked slider.

The condition is currently written out three times, each time leaving out the part its handler takes for granted. Locking also needs to know when the rule stops holding, which the on branches alone cannot tell me. I therefore want one property that states the full condition and one method, RefreshTruthLock, that brings the slider into line with it. Each of those three handlers updates the manager first and then calls that method. The difficulty toggle has to call it after both branches, since switching difficulty off is one of the ways out of the lock. The truth toggle shrinks to storing its state and refreshing, because the method now owns the group's interactable flag.

For the remembered choice I use a nullable float. Null means nothing is being held, which keeps it distinct from a remembered 0. It must be captured only on entering the lock: the method can run again while still locked, and capturing a second time would overwrite the player's value with the forced 0. Storing the slider's float rather than the enum also means the exact position comes back. Both the forced 0 and the restored value go through the slider's value property, not SetValueWithoutNotify, so that the listener keeps the manager in step, as the present comment explains for the reset.

Opening the panel needs a deliberate decision. The comment on OnEnable currently promises that opening never writes values back or applies the reset. If I only locked the slider there, a manager holding VeryHard with both overrides on and truth at 1 would show a slider stuck at 1 that the player could not move. So OnEnable still copies the state silently, then applies the rule, which in that case stores 0 and remembers the 1. This is a visible change in behaviour, and that comment has to say so.

Reopening also raises the question of a stale memory, since the field outlives a disable. If the panel closes while locked and reopens with the rule holding and truth at 0, the remembered value is still the right one and must survive. If the rule no longer holds, or the manager reports a non-zero truth, something else has probably changed the settings in between, and the old memory must be dropped before refreshing; otherwise it could overwrite a newer value.

There is a limit I accept. The memory lives in the widget, so if the widget is destroyed while locked, the earlier choice is gone and truth stays at 0 afterwards, just as it does today. Keeping it longer would mean giving the manager something new to store, which is more than this panel needs.

A test should start with truth at 1 and both overrides on, move difficulty to VeryHard, and check that the slider and the manager both read 0 and the truth group is not interactable. It should then leave by each of the three routes and expect 1 again, with the group interactable unless truth itself was switched off. Two more cases matter: disabling and enabling the panel while locked must not lose the 1, and opening on VeryHard with truth at 1 must lock at 0 and still give the 1 back later.

@@ -1,8 +1,9 @@
 /*
  * Binds two override toggles and two sliders to the AIManager's difficulty and truth override
  * flags and settings. Each toggle also switches whether its slider's CanvasGroup is interactable.
- * OnEnable copies the manager's current state into the controls. Whenever both overrides are on
- * and the overridden difficulty is VeryHard, the truth slider is forced to 0.
+ * OnEnable copies the manager's current state into the controls. While both overrides are on
+ * and the overridden difficulty is VeryHard, the truth slider is locked at 0. The player's earlier
+ * truth choice is put back when that combination ends.
  */
 using CyreNor.AISystem;
 using UnityEngine;
@@ -26,48 +27,41 @@
         /// </summary>
         private AIManager _aiManager => ScrambleEngineManager.AIManager;
 
+        /// <summary>
+        /// True while the VeryHard rule applies and the truth setting has to stay at 0.
+        /// </summary>
+        private bool _truthLocked => _aiManager.DifficultyOverriden && _aiManager.TruthOverriden
+            && _aiManager.OverridenDifficultySetting == AIDifficulty.VeryHard;
+
+        /// <summary>
+        /// The truth slider value to put back when the lock ends, or null if none is held.
+        /// </summary>
+        private float? _truthBeforeLock;
+
         private void Awake() {
             _difficultyOverrideToggle.onValueChanged.AddListener((toggle) => {
                 if (toggle) {
                     _difficultySliderGroup.interactable = true;
                     _aiManager.DifficultyOverriden = true;
-                    
-                    if (_aiManager.TruthOverriden && _aiManager.OverridenDifficultySetting == AIDifficulty.VeryHard) {
-                        // This assigns value rather than calling SetValueWithoutNotify, so the
-                        // truth slider listener below runs when the value changes and stores truth
-                        // setting 0 in the manager.
-                        _truthSlider.value = 0;
-                    }
                 } else {
                     _difficultySliderGroup.interactable = false;
                     ScrambleEngineManager.AIManager.DifficultyOverriden = false;
                 }
+
+                RefreshTruthLock();
             });
 
             _difficultySlider.onValueChanged.AddListener((value) => {
                 // The float slider value is cast straight to the enum. For example, 2 becomes the
                 // AIDifficulty member whose underlying value is 2.
                 ScrambleEngineManager.AIManager.OverridenDifficultySetting = (AIDifficulty)value;
-                
-                if (_aiManager.TruthOverriden && _aiManager.OverridenDifficultySetting == AIDifficulty.VeryHard) {
-                    _truthSlider.value = 0;
-                }
+                RefreshTruthLock();
             });
 
             _truthOverrideToggle.onValueChanged.AddListener((toggle) => {
-                if (toggle) {
-                    _truthSliderGroup.interactable = true;
-                    ScrambleEngineManager.AIManager.TruthOverriden = true;
-                    
-                    // This is the same VeryHard rule as the difficulty handlers, checked from the
-                    // truth side, so enabling either override can trigger the reset.
-                    if (_aiManager.DifficultyOverriden && _aiManager.OverridenDifficultySetting == AIDifficulty.VeryHard) {
-                        _truthSlider.value = 0;
-                    }
-                } else {
-                    _truthSliderGroup.interactable = false;
-                    ScrambleEngineManager.AIManager.TruthOverriden = false;
-                }
+                // RefreshTruthLock also switches whether the truth slider's group is interactable.
+                ScrambleEngineManager.AIManager.TruthOverriden = toggle;
+                RefreshTruthLock();
             });
 
             _truthSlider.onValueChanged.AddListener((value) => {
@@ -77,7 +71,8 @@
 
         /// <summary>
         /// The WithoutNotify setters update the controls without running the listeners from Awake,
-        /// so opening the panel never writes values back or applies the VeryHard reset.
+        /// so copying the state writes nothing back. The VeryHard rule is applied afterwards and
+        /// can store truth setting 0 in the manager.
         /// </summary>
         private void OnEnable() {
             _difficultyOverrideToggle.SetIsOnWithoutNotify(_aiManager.DifficultyOverriden);
@@ -87,8 +82,31 @@
             _difficultySlider.SetValueWithoutNotify((int) _aiManager.OverridenDifficultySetting);
 
             _truthOverrideToggle.SetIsOnWithoutNotify(_aiManager.TruthOverriden);
-            _truthSliderGroup.interactable = _aiManager.TruthOverriden;
             _truthSlider.SetValueWithoutNotify((int) _aiManager.OverridenTruthSetting);
+
+            // A value held from before the panel closed only counts if the lock is still in place.
+            if (!_truthLocked || _truthSlider.value != 0) {
+                _truthBeforeLock = null;
+            }
+            RefreshTruthLock();
+        }
+
+        /// <summary>
+        /// Locks the truth slider at 0 while the VeryHard rule applies, and puts the player's
+        /// earlier choice back once it no longer does.
+        /// </summary>
+        private void RefreshTruthLock() {
+            _truthSliderGroup.interactable = _aiManager.TruthOverriden && !_truthLocked;
+
+            // These assign value rather than calling SetValueWithoutNotify, so the truth slider
+            // listener runs when the value changes and stores the setting in the manager.
+            if (_truthLocked) {
+                _truthBeforeLock = _truthBeforeLock ?? _truthSlider.value;
+                _truthSlider.value = 0;
+            } else if (_truthBeforeLock.HasValue) {
+                _truthSlider.value = _truthBeforeLock.Value;
+                _truthBeforeLock = null;
+            }
         }
     }
 }
